The glTF reader passes every primitive's index list to g4 as if it were a plain triangle list. Primitives stored as triangle strips or triangle fans, which glTF allows, therefore come out as scrambled or partial meshes. The reader should turn strips and fans into correct triangles with consistent winding. Primitives that are already triangle lists, and all other modes, should behave exactly as they do today.

For each primitive, `ReadStream` reads the index accessor with `rs.GetIndices()`, casts every index to int with `unchecked`, and hands the list as `tri` to `GeometryExtensions.BuildMesh`. It never looks at the primitive's draw mode. g4 probably reads `tri` three entries at a time. That is only correct when the mode is TRIANGLES. For TRIANGLE_STRIP each index after the first two starts a new triangle. For TRIANGLE_FAN every triangle shares the first vertex. Both modes use far fewer indices than the triangle count times three. So a strip or fan primitive comes out either truncated or wired between the wrong vertices.

I will leave the reading and casting exactly as they are and put the index list through a small static helper together with `rs.DrawPrimitiveType`. The helper returns the list untouched for every mode except TRIANGLE_STRIP and TRIANGLE_FAN. This keeps ordinary triangle meshes and all callers unchanged. It also means I make no decision here about points or lines, which the task does not cover. I could instead switch to a triangle-enumeration helper from SharpGLTF. I prefer to reuse the list the file already builds, so the unchecked int conversion and its comment stay the single place where indices are converted. The expansion is also short enough that writing it out keeps the winding rules visible.

For strips I follow the glTF rule. With k as the zero-based triangle number, triangle k uses (v_k, v_{k+1}, v_{k+2}) when k is even and (v_k, v_{k+2}, v_{k+1}) when k is odd. Swapping the last two on odd triangles keeps the winding consistent, so g4's computed normals do not flip from triangle to triangle. Fans use (v_0, v_{i-1}, v_i), which is a rotation of the spec's order and has the same winding. Exporters often stitch several strips together with repeated indices, so I skip any triangle that has two equal corners. Lists shorter than three indices produce an empty list. I compute the capacity with `System.Math.Max`, so a one-index list does not ask for a negative capacity. That matches the file's habit of fully qualifying `System` types.

Examples. A strip with indices [0, 1, 2, 3] gives `tri` = [0, 1, 2, 3] today: one triangle (0, 1, 2) and a stray 3. With the change it becomes [0, 1, 2, 1, 3, 2], which is two triangles with matching winding. A fan [0, 1, 2, 3] today is the same four raw indices. With the change it becomes [0, 1, 2, 0, 2, 3]. A strip [0, 1, 1, 2] gives only (1, 2, 1)-style degenerates after the first triangle. The repeated corners are dropped, so the result is [0, 1, 1] filtered to nothing for that triangle, leaving an empty list.

A test should pin these cases down: a strip of four and of five indices, including the odd-triangle order; a fan of four; a strip with a repeated stitching index, which must yield no degenerate triangle; and a TRIANGLES primitive, which must come back as the very same list. Positions, normals, UVs and the metadata path are untouched, so only `tri` differs between strip or fan inputs before and after.

@@ -62,7 +62,8 @@
 
 				// With unchecked, indices above int.MaxValue wrap to negative ints instead of
 				// throwing.
-				var tri = rs.GetIndices().ToList().ConvertAll(index => unchecked((int)index));
+				// Strips and fans are then expanded into a plain triangle list for g4.
+				var tri = ToTriangleList(rs.GetIndices().ToList().ConvertAll(index => unchecked((int)index)), rs.DrawPrimitiveType);
 
 				if (listvalues != null)
 				{
@@ -90,4 +91,28 @@
 			return new IOReadResult(IOCode.FileParsingError, ex.Message + StringTable.CachedText122() + ex.StackTrace);
 		}
 	}
+
+	/// <summary>
+	/// Expands triangle strips and fans into one index triple per triangle, keeping a consistent
+	/// winding and dropping degenerate triangles. Other modes are returned unchanged.
+	/// </summary>
+	private static List<int> ToTriangleList(List<int> indices, PrimitiveType mode)
+	{
+		if (mode != PrimitiveType.TRIANGLE_STRIP && mode != PrimitiveType.TRIANGLE_FAN) return indices;
+
+		var list = new List<int>(System.Math.Max(0, indices.Count - 2) * 3);
+		for (int i = 2; i < indices.Count; i++)
+		{
+			int a, b, c;
+			if (mode == PrimitiveType.TRIANGLE_FAN) { a = indices[0]; b = indices[i - 1]; c = indices[i]; }
+			else if ((i & 1) == 0) { a = indices[i - 2]; b = indices[i - 1]; c = indices[i]; }
+			else { a = indices[i - 2]; b = indices[i]; c = indices[i - 1]; }
+
+			if (a == b || b == c || a == c) continue; // stitching triangles between strips
+			list.Add(a);
+			list.Add(b);
+			list.Add(c);
+		}
+		return list;
+	}
 }
